Any code that wants to hear when an ad placement finishes loading, or fails to load, has to write its own Java-backed class for the load-listener interface. That means repeating the same plumbing every time. The callbacks also arrive on whatever thread the Java side uses, so each caller has to move the work to its own thread by hand.

Provide a ready-made listener that turns the two Java callbacks into ordinary .NET events carrying the placement id. It should optionally deliver those events on the synchronization context that was current when the listener was created.

The existing interface and its invoker must keep working unchanged.

The file does two jobs today. It declares the managed form of the Java listener, `IAldeRaLoadListener`, with two members, `OnAldeRaAdLoaded` and `OnAldeRaFailedToLoad`. Each takes a nullable placement id string, and each carries a Register attribute that names a connector on `IAldeRaLoadListenerInvoker`. It also defines that invoker, which covers both directions: it wraps a Java object that already implements the interface so managed code can call it, and it holds the static connector methods for calls from Java.

The other direction also exists. Java calls into a managed implementation through the static `n_` methods. Those methods look up the managed peer with `GetObject` and call the interface method on it. That path only does something if a managed class implements the interface. The file offers no such class.

So every consumer has to write one. That class has to derive from `Java.Lang.Object`, implement both methods, and then pass the results on somehow: through callbacks, a task, or its own events. That is plumbing, and it is the same every time. It belongs next to the interface.

There is a second gap. The Java SDK behind this listener probably reports load results from a worker thread. Nothing in the `n_` methods changes threads: they fetch `__this`, convert the string with `JNIEnv.GetString`, and call the interface method right away. A handler that touches UI state therefore has to marshal by hand. A shared listener is the natural place to offer that once.

I am adding two public types. The first is an event-args class, `AldeRaLoadEventArgs`, with a read-only `PlacementId` that stays nullable, matching the interface signatures. The `n_` methods pass the converted string through with only a null-forgiving operator, so a null from Java reaches the managed method as null. The args must not reject it or turn it into an empty string. The second is `AldeRaLoadListener`. It derives from `Java.Lang.Object`, implements `IAldeRaLoadListener`, and exposes two events, `AdLoaded` and `FailedToLoad`, each an `EventHandler<AldeRaLoadEventArgs>`. The listener itself is the sender.

I considered adding event helpers to the invoker, or handing callers the invoker. The invoker is internal and wraps an existing Java object: its constructor runs `Validate` and requires a handle that is already an instance of the Java interface. It is the wrong tool for something created from managed code. A plain subclass of `Java.Lang.Object` is better, because the build produces a Java callable wrapper for it. Java calls then come in through the connectors already declared on the interface. No new connector strings, no new `n_` methods and no new Register signatures are needed, so the interface and invoker stay as they are.

I also considered two constructor parameters, one delegate per callback. Events compose better: several parts of an app can observe the same load, and callers can detach. A listener still handles a single load sequence, so subscribing right after construction is simple enough.

For threading there are two public constructors. The parameterless one raises events on the callback thread, which is the same behaviour a hand-written implementation has today. The one taking a bool captures `SynchronizationContext.Current` when the bool is true, and posts each event to that context. If no context is current at that moment, the field stays null and events are raised inline. Silently dropping events, or throwing, would be worse for a caller who builds the listener from a background thread. I chose a bool over a `SynchronizationContext` parameter so the Java callable wrapper gets a simple boolean constructor, and because capturing the current context is by far the common case.

The listener also needs the protected `(IntPtr, JniHandleOwnership)` constructor. The runtime probably uses it to activate a managed peer when a Java-side instance has to be surfaced without one. It simply forwards to the base constructor, leaves the context null, and never posts.

Both interface methods are virtual. A subclass can then intercept a callback, for example to log or filter placements, and call the base to keep the events. Each method delegates to one private `Raise` helper. That helper takes the delegate as a parameter, so the subscriber list is read once per callback; a handler that detaches itself during dispatch does not affect who receives the current callback. If the delegate is null, `Raise` returns before allocating args, so a listener with no subscribers costs almost nothing.

With a context, `Raise` builds the args on the callback thread and posts a lambda that closes over the handler snapshot and the args. The placement id has already been converted to a managed string by then. Nothing Java-side is captured, and no local JNI reference lives past the `n_` frame that `GetString` ran in with `DoNotTransfer`. Without a context, the handler runs inline. An exception thrown there goes back up through the `n_` method, and probably through the exception wrapping that `JNINativeWrapper.CreateDelegate` installs, into the Java caller. That is the same as for a hand-written implementation. With a context, the exception surfaces wherever that context reports unhandled posted work. I am not catching anything in either case.

Here is a concrete case. Java calls `onAldeRaAdLoaded` with "rewarded" on a listener built with the parameterless constructor and one `AdLoaded` subscriber. The subscriber runs at once on the calling thread, with the listener as sender and `PlacementId` equal to "rewarded"; `FailedToLoad` subscribers are not touched. In the same situation on a listener built with true on the UI thread, the `n_` method returns to Java right after posting, and the subscriber runs later on the UI thread with the same sender and id. In a second case Java calls `onAldeRaFailedToLoad` with a null string and nobody has subscribed. The listener returns without creating args or throwing. With a subscriber, the args carry a null `PlacementId`.

Nothing existing changes. The interface keeps its names and connector strings, and the invoker keeps its members, lifetime handling and JNI calls. The only other textual changes are a `using System.Threading;` for the context type and a sentence in the file's header comment. That sentence says the file now also provides the event-raising listener; otherwise the header would describe only the invoker and the interface.

A test should call `OnAldeRaAdLoaded` and `OnAldeRaFailedToLoad` directly on a listener. It should check that only the matching event fires, that the sender is the listener, and that the id is passed through unchanged, including null. It should install a recording `SynchronizationContext` before constructing with true, and check that each callback posts exactly once and that handlers run only when the posted work is executed. It should also check that constructing with true while no context is current falls back to inline delivery, and that a listener with no subscribers accepts both callbacks quietly. An on-device test could go further and pass the listener to the Java SDK, checking that real load callbacks reach the events through the existing connectors.

@@ -4,9 +4,12 @@
  * in each Register attribute. The Get…Handler method hands out a cached delegate to a static n_
  * method, which finds the managed object and calls the interface method. Calls in the other
  * direction use the invoker. It checks the Java type, keeps a global reference to the object's
- * class, and looks up each method id once before calling it through JNI.
+ * class, and looks up each method id once before calling it through JNI. For managed callers that
+ * only want to observe loads, AldeRaLoadListener implements the interface and raises .NET events,
+ * optionally on the synchronization context that was current when it was created.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace Com.Unity3d.Ads
@@ -35,6 +38,20 @@
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.unity3d.ads']/interface[@name='IAldeRaLoadListener']"
+
+	/// <summary>
+	/// Carries the placement id reported by a load callback. The id is passed on exactly as the
+	/// Java side reported it, so it may be null.
+	/// </summary>
+	public class AldeRaLoadEventArgs : EventArgs
+	{
+		public AldeRaLoadEventArgs (string? placementId)
+		{
+			PlacementId = placementId;
+		}
+
+		public string? PlacementId { get; }
+	}
 }
 
 namespace Com.Unity3d.Ads {
@@ -173,4 +190,70 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Managed implementation of <see cref="IAldeRaLoadListener"/> that raises a .NET event for each
+	/// Java callback, so callers can subscribe with handlers instead of writing their own
+	/// Java.Lang.Object subclass. Java calls reach the interface methods through the connectors
+	/// declared on the interface.
+	/// </summary>
+	public class AldeRaLoadListener : global::Java.Lang.Object, IAldeRaLoadListener
+	{
+		readonly SynchronizationContext? context;
+
+		/// <summary>
+		/// Raises the events on whatever thread the Java callback arrives on.
+		/// </summary>
+		public AldeRaLoadListener ()
+		{
+		}
+
+		/// <summary>
+		/// When <paramref name="raiseOnCurrentContext"/> is true, the synchronization context that is
+		/// current at construction is captured and the events are posted to it. With no current
+		/// context, the events are raised on the callback thread as with the default constructor.
+		/// </summary>
+		public AldeRaLoadListener (bool raiseOnCurrentContext)
+		{
+			if (raiseOnCurrentContext)
+				this.context = SynchronizationContext.Current;
+		}
+
+		protected AldeRaLoadListener (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		/// <summary>
+		/// Raised when onAldeRaAdLoaded is called for a placement.
+		/// </summary>
+		public event EventHandler<AldeRaLoadEventArgs>? AdLoaded;
+
+		/// <summary>
+		/// Raised when onAldeRaFailedToLoad is called for a placement.
+		/// </summary>
+		public event EventHandler<AldeRaLoadEventArgs>? FailedToLoad;
+
+		public virtual void OnAldeRaAdLoaded (string? placementId)
+		{
+			Raise (AdLoaded, placementId);
+		}
+
+		public virtual void OnAldeRaFailedToLoad (string? placementId)
+		{
+			Raise (FailedToLoad, placementId);
+		}
+
+		void Raise (EventHandler<AldeRaLoadEventArgs>? handler, string? placementId)
+		{
+			// The subscriber list is read once by the caller, so a handler that detaches during
+			// dispatch does not change who receives this callback.
+			if (handler == null)
+				return;
+			var args = new AldeRaLoadEventArgs (placementId);
+			if (context == null)
+				handler (this, args);
+			else
+				context.Post (_ => handler (this, args), null);
+		}
+	}
 }
